A slot result holds a nominal and an actual set of data, but nothing tells a reader how far the measured slot is off in length. Everyone who wants that figure has to check for a missing actual, check both lengths and pick a subtraction order for themselves. Let a slot feature report its major and minor length deviation directly, as actual minus nominal. Where there is no actual, or either length is unset, the answer must be "unknown" and never zero. Slot data should also be comparable with other slot data outside a slot feature. The stored format must not change.

SlotFeature today is a pair of SlotData properties, nominal and actual, and a constructor that fills the first and leaves the second null. The pairing exists so that a measured slot can be held against the intended one, yet the comparison itself is left entirely to whoever reads the result. The comment in the constructor says as much: readers must check actual before use.

That makes a simple question awkward to answer. To learn how much longer a slot is than intended, a reader has to guard against a missing actual, then deal with two lengths that the SlotData constructor sets to null, then decide which side is subtracted from which. Two readers who choose different orders get opposite signs, and one who falls back to zero for an unset length gets a number that looks like a measurement. The remark above the SlotData constructor insists that an unset length must stay distinguishable from zero, so the deviation should keep the same promise.

I put the subtraction on SlotData and let SlotFeature expose the results. The header says RectangularFeature uses SlotData too, so arithmetic that lived only in SlotFeature would probably be written a second time there. With the comparison on the data class, any two SlotData can be compared, and the feature only has to say which one is measured and which one is the reference. FlangedSlot and Slot subclass SlotFeature according to the same header, so they receive the deviations by inheritance and need nothing of their own.

On the feature I want read-only properties in the same lower-case style as nominal and actual. The alternative is to store the deviations as further data members, filled in when the actual arrives. That would add elements to the contract and could go stale as soon as someone assigns a new actual or alters a length, since both have public setters. Working the value out on each read avoids both problems, and a subtraction costs nothing worth saving.

The stored format needs care. Nominal and actual are written because each carries a DataMemberAttribute with a name and an order. In a data contract class a property without that attribute is not serialized, so leaving it off is enough to keep the deviations out of stored results. I say so in the property summaries and in the header, because someone could otherwise add the attribute later for the sake of symmetry.

For the null cases I lean on the language where I can. Subtracting two Double? values gives null when either one is null, so an unset length needs no branch. A missing actual does need one, in the feature. A missing reference needs one too: the constructor allocates nominal, but the data contract serializer does not run constructors when it reads an object, and the setter accepts null, so nominal can be absent in practice. I handle that inside the SlotData methods, which covers every caller that passes a reference.

Take a slot with nominal major length 20.0 and minor length 8.0, whose actual has major length 20.25 and minor length null. At present the feature offers only the two objects, and a reader who subtracts after turning null into zero would report the minor length as 8.0 short. With the new properties the major deviation reads 0.25 and the minor deviation reads null. For a freshly constructed SlotFeature, actual is null, so both deviations are null and nothing is thrown.

Direction matters as much as the null handling, so I fix it in the documentation: positive means the actual is longer than nominal. A shorter slot, say 19.5 against 20.0, gives -0.5. I do not take an absolute value, since that would discard whether the slot is too long or too short. I also leave out the center point and the directions. Deviations there need a choice of frame or angle convention, which is a separate question from plain lengths. The existing comments on the null actual and the unset lengths remain true, and I only extend them to say how the deviations behave.

A test should pin down the sign in both directions, null for a missing actual, null for a missing nominal, and null when just one of the two lengths is unset, with the other length still giving its number. It should assign a new actual after a first read and confirm that the deviation follows. Finally it should serialize a feature that has both sides set and check that no deviation element appears in the output, because that is the one mistake that would reach stored data.

@@ -2,6 +2,8 @@
  * Slot feature contracts: SlotFeature carries a nominal and an actual SlotData, each with a center
  * point, a normal, a major direction and major and minor lengths. FlangedSlot and Slot subclass it
  * for their contract names, and RectangularFeature also uses SlotData.
+ * The length deviations (actual minus nominal) are worked out on every read and are not part of
+ * the contract, so they never appear in stored data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,11 +19,30 @@
         [DataMemberAttribute(Name = "Actual", Order = 2)]
         public SlotData actual { get; set; }
 
+        /// <summary>
+        /// Actual minus nominal major length, positive when the actual is longer. Null when either
+        /// side or either length is missing. Deliberately not a data member.
+        /// </summary>
+        public Double? majorLengthDeviation
+        {
+            get { return actual == null ? null : actual.GetMajorLengthDeviation(nominal); }
+        }
+
+        /// <summary>
+        /// Actual minus nominal minor length, positive when the actual is longer. Null when either
+        /// side or either length is missing. Deliberately not a data member.
+        /// </summary>
+        public Double? minorLengthDeviation
+        {
+            get { return actual == null ? null : actual.GetMinorLengthDeviation(nominal); }
+        }
+
         public SlotFeature()
             : base()
         {
             nominal = new SlotData();
-            // Actual is left null, so readers must check it before use.
+            // Actual is left null, so readers must check it before use. The length deviations do
+            // that themselves and read null until there is an actual.
             actual = null;
         }
     }
@@ -64,7 +85,8 @@
 
         /// <summary>
         /// Vectors and the point are allocated and both lengths left null, so an unset length stays
-        /// distinguishable from zero.
+        /// distinguishable from zero. A length deviation that involves an unset length is null for
+        /// the same reason.
         /// </summary>
         public SlotData() 
         {
@@ -74,6 +96,32 @@
             majorLength = null;
             minorLength = null;
         }
+
+        /// <summary>
+        /// This major length minus that of the reference, or null when the reference is missing or
+        /// either length is unset.
+        /// </summary>
+        public Double? GetMajorLengthDeviation(SlotData reference)
+        {
+            if (reference == null)
+            {
+                return null;
+            }
+            return majorLength - reference.majorLength;
+        }
+
+        /// <summary>
+        /// This minor length minus that of the reference, or null when the reference is missing or
+        /// either length is unset.
+        /// </summary>
+        public Double? GetMinorLengthDeviation(SlotData reference)
+        {
+            if (reference == null)
+            {
+                return null;
+            }
+            return minorLength - reference.minorLength;
+        }
     }
 
 }
